The websocket client builds and sends its position snapshot in three places: when the connection opens, when a message arrives, and in FixedUpdate after three seconds of silence. Each repeats the same build-then-send pair, and only the FixedUpdate path takes the lock that guards the object list from the editor buttons. The vector serialisation also repeats one block copy per axis with hand-computed offsets. Please fold these into one consistently locked send path and a simpler per-float write. The packet bytes, their order and the timing of sends must stay exactly as they are, because the sync server parses them.

Right now the pair CreateSendPacket() followed by ws.Send(sendByteArray) appears three times. It is in the OnOpen dispatch after the loading window is hidden, in the OnMessage dispatch after lastMessage is stamped, and in FixedUpdate when lastMessage + 3f < Time.time and the socket is Open. The copies are not identical in one respect that matters. FixedUpdate wraps its pair in lock (lockobject), and the two dispatched callbacks do not. FillSyncList and ClearSyncList take the same lock so the list cannot change while a packet is being built, and the comment in FillSyncList only names FixedUpdate. So the guarantee covers one of the three senders, which is the kind of inconsistency that comes from copying code.

I want a single private method that takes the lock, builds the packet and sends it. All three senders should call it. The callbacks keep their own bookkeeping: OnOpen still sets lastMessage, hides the loading window and then sends, and OnMessage still sets lastMessage and then sends. FixedUpdate keeps its condition and calls the method in place of its inline lock block. With that, the lock no longer depends on which copy someone remembers to update.

I also considered moving the lastMessage stamp into the shared method. That would make FixedUpdate reset the silence timer on every resend. Today it deliberately does not: its comment says a packet goes out on every fixed step until a message arrives. That would change how often the server is contacted, so the stamp stays in the two callbacks. Another option is to drop the lock everywhere, on the grounds that Dispatcher probably runs its actions on the main thread like FixedUpdate. That would be a silent behaviour change too, and the lock costs almost nothing. A Monitor lock is reentrant, so even nested use on one thread cannot deadlock. Applying it uniformly is the conservative choice.

The second duplication is in CopyVector3ToByteArray. It has three Buffer.BlockCopy calls with offsets written out as arrayOffset, arrayOffset + sizeof(Single) and arrayOffset + (sizeof(Single) * 2), followed by one bump of 3 * sizeof(Single). A small helper that copies one float at the current offset and advances it by sizeof(Single) lets the vector method call it for x, y and z in that order. The offsets then come from one rule instead of three literals. The resulting layout is the same: x at the offset, y four bytes later, z eight bytes later, and the offset ends twelve bytes further on.

For an example, take one sync object named "Cube" at local position (1, 2, 3) with zero rotation. CreateSendPacket sizes the buffer to 1 + 4 + 24 = 29 bytes. Byte 0 holds 4, bytes 1 to 4 hold the characters, the position fills bytes 5 to 16 and the Euler angles fill bytes 17 to 28. Currently the position goes through three BlockCopy calls at 5, 9 and 13, and the offset jumps from 5 to 17 in one step. With the helper, the writes land at 5, 9 and 13 and the offset moves 5, 9, 13, 17. Those are the same bytes in the same place. With an empty list, both versions produce a zero-length array, and the helper is never reached.

The vector method keeps its ref array parameter and its name, so the two calls in CreateSendPacket stay as they are. The new float helper takes the array by value, since it never replaces the array. The sendByteArray field keeps its name and type, which matters because a test reads it by reflection after a send. The field still holds the last built packet, because the shared method builds into it exactly as before.

I need to update the comment in FillSyncList. It currently says the lock protects the list while FixedUpdate builds a packet, and it should say the lock protects the list while any packet is built. The file header still holds: the open and message callbacks hand their work to Dispatcher.InvokeAsync, record the time and send a fresh packet. The summary on the vector method still describes the layout accurately.

A test should pin the byte layout for a known object. For a single "Cube" at (1, 2, 3), the 29-byte array should decode to those floats at offsets 5, 9 and 13 using BitConverter.ToSingle, and the rotation should decode at 17, 21 and 25. A second case with an empty list should still give a zero-length array. It is also worth checking that calling FillSyncList between sends never yields a packet whose length disagrees with the list.

@@ -48,8 +48,7 @@
             {
                 lastMessage = Time.time;
                 LoadingManager.instance.HideWindow();
-                CreateSendPacket();
-                ws.Send(sendByteArray);
+                SendSnapshot();
             });
         };
 
@@ -60,8 +59,7 @@
             Dispatcher.InvokeAsync(() =>
             {
                 lastMessage = Time.time;
-                CreateSendPacket();
-                ws.Send(sendByteArray);
+                SendSnapshot();
             });
         };
 
@@ -95,7 +93,7 @@
     [Button]
     public void FillSyncList()
 	{
-        // The lock keeps the list from changing while FixedUpdate builds a packet from it.
+        // The lock keeps the list from changing while a packet is built from it.
         lock (lockobject)
         {
             syncObjects.Clear();
@@ -121,11 +119,20 @@
         // fixed step until a message arrives; for example, lastMessage 10 and time 13.02 sends.
         if (lastMessage + 3f < Time.time && ws.GetState() == WebSocketState.Open)
         {
-            lock (lockobject)
-            {
-                CreateSendPacket();
-                ws.Send(sendByteArray);
-            }
+            SendSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh packet from syncObjects under the lock and sends it. Every send path goes
+    /// through here, so no packet is built while the editor buttons change the list.
+    /// </summary>
+    private void SendSnapshot()
+    {
+        lock (lockobject)
+        {
+            CreateSendPacket();
+            ws.Send(sendByteArray);
         }
     }
 
@@ -173,9 +180,17 @@
     /// </summary>
     private void CopyVector3ToByteArray(ref byte[] array, ref int arrayOffset, Vector3 value)
 	{
-        Buffer.BlockCopy(BitConverter.GetBytes(value.x), 0, array, arrayOffset, sizeof(Single));
-        Buffer.BlockCopy(BitConverter.GetBytes(value.y), 0, array, arrayOffset + sizeof(Single), sizeof(Single));
-        Buffer.BlockCopy(BitConverter.GetBytes(value.z), 0, array, arrayOffset + (sizeof(Single) * 2), sizeof(Single));
-        arrayOffset += 3 * sizeof(Single);
+        CopyFloatToByteArray(array, ref arrayOffset, value.x);
+        CopyFloatToByteArray(array, ref arrayOffset, value.y);
+        CopyFloatToByteArray(array, ref arrayOffset, value.z);
+    }
+
+    /// <summary>
+    /// Writes one 4-byte float at the offset in the machine's byte order and advances the offset by 4.
+    /// </summary>
+    private void CopyFloatToByteArray(byte[] array, ref int arrayOffset, float value)
+	{
+        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, array, arrayOffset, sizeof(Single));
+        arrayOffset += sizeof(Single);
     }
 }
